Every observable property in the TabPage event wrapper spells out the same sequence: wrap the event, then project the pattern to its EventArgs. That sequence appears eight times, and the only real difference between the copies is the event name. This hides the one thing worth checking, that the attached and detached events match, and any change to how events are exposed has to be made eight times. The shared part should be stated once, leaving each property to say only which event it wraps. Property names, types and subscription behaviour must stay exactly as they are.

Each of the eight properties, from AutoSizeChanged to VisibleChanged, returns an Observable.Select over an Observable.FromEventPattern, with a projection x => x.EventArgs at the end. The event name varies; the nesting and the projection do not. So the rule that subscribers receive the EventArgs and not the sender is written down only in comments, not anywhere in the code itself as a rule. It merely happens to be repeated correctly in eight places.

The cost is mostly in reading. What can go wrong in a property like this is a mismatch, for instance attaching to TabStopChanged and detaching from TabIndexChanged, which would compile without complaint and leave a handler behind after disposal. Today the two lambdas that matter sit between two wrapper lines and a projection line, and the eye learns to skip the whole block. If the properties hold only the attach and detach lambdas, side by side on one line, such a slip is much easier to spot.

I want a small private static helper, FromPageEvent, that takes the two lambdas as Action<EventHandler> and returns IObservable<System.EventArgs>. It makes the same FromEventPattern call and the same Select. The two-lambda form of FromEventPattern used here works with EventHandler, so giving the parameters that type explicitly should select the same overload that the inline lambdas select now. The projected value then has the type the properties already declare, and no cast is needed.

Rx also offers the reflection style of FromEventPattern, which takes a target and an event name as a string. That would be shorter still, but it turns a compile-time check of the event name into a runtime one, and it needs the page itself as an argument when the property is read. I prefer to keep the lambdas: they let the compiler verify that each event exists and accepts an EventHandler, and they keep the access to _this inside code that runs later.

That timing is the main point to preserve. In the present lines _this is only touched when the attach or detach lambda runs, so reading DockChanged by itself does not touch the page. If the helper took the page as a parameter, _this would be evaluated at the moment of the property read, and a read before the page is set would capture null for good. Passing the lambdas avoids that, because they capture the wrapper instance and look up _this when they execute. The helper needs no instance state at all, which is why it can be static.

Take a subscriber to EnabledChanged on a page whose Enabled goes from true to false. Under the present lines, subscribing runs _this.EnabledChanged += x, the event arrives as a pattern of sender and arguments, and the subscriber gets just the arguments object. Under the new lines the same lambda goes through FromPageEvent, the same pattern is produced, and the same arguments object comes out. Disposing runs _this.EnabledChanged -= x in both versions.

As a second example, suppose TextChanged is read twice and each result is subscribed once. Now, each read builds a new observable and two handlers end up on the event, so one change of Text produces two notifications, one per subscriber. With the helper, each read still calls FromPageEvent afresh and nothing is stored between calls, so there are still two handlers and two notifications. The remark above AutoSizeChanged that every read returns a new cold observable therefore stays true. I am deliberately not sharing the observable, since that would alter this behaviour.

One comment does need attention. The summary on VisibleChanged says that the Select discards the sender, but after this there is no Select in that property for a reader to find. It should point to FromPageEvent instead, with its advice about reaching the page some other way left intact. The helper gets a short summary of its own, saying what it projects and why callers hand it lambdas that read _this, so that nobody later simplifies it into taking the page directly.

All eight properties should move together, because a mix of two forms would be worse than the repetition. A test should pin down, for each property, that raising the matching event gives exactly one notification carrying the arguments, that no notification follows once the subscription is disposed, and that two subscriptions are each notified. It is also worth checking that reading a property before the page is set does not throw. These checks should hold equally before and after, which is what I want from a change meant only to remove repetition.

@@ -28,56 +28,42 @@
         /// Every read returns a new cold observable. Subscribing twice adds two separate handlers
         /// to AutoSizeChanged, and each handler gets its own notifications.
         /// </summary>
-        public IObservable<System.EventArgs> AutoSizeChanged { get { return Observable.Select(
-            Observable.FromEventPattern(
-                x => _this.AutoSizeChanged += x, 
-                x => _this.AutoSizeChanged -= x),
-            x => x.EventArgs); } }
+        public IObservable<System.EventArgs> AutoSizeChanged { get { return FromPageEvent(
+            x => _this.AutoSizeChanged += x, x => _this.AutoSizeChanged -= x); } }
         
-        public IObservable<System.EventArgs> DockChanged { get { return Observable.Select(
-            Observable.FromEventPattern(
-                x => _this.DockChanged += x, 
-                x => _this.DockChanged -= x),
-            x => x.EventArgs); } }
+        public IObservable<System.EventArgs> DockChanged { get { return FromPageEvent(
+            x => _this.DockChanged += x, x => _this.DockChanged -= x); } }
         
-        public IObservable<System.EventArgs> EnabledChanged { get { return Observable.Select(
-            Observable.FromEventPattern(
-                x => _this.EnabledChanged += x, 
-                x => _this.EnabledChanged -= x),
-            x => x.EventArgs); } }
+        public IObservable<System.EventArgs> EnabledChanged { get { return FromPageEvent(
+            x => _this.EnabledChanged += x, x => _this.EnabledChanged -= x); } }
         
-        public IObservable<System.EventArgs> LocationChanged { get { return Observable.Select(
-            Observable.FromEventPattern(
-                x => _this.LocationChanged += x, 
-                x => _this.LocationChanged -= x),
-            x => x.EventArgs); } }
+        public IObservable<System.EventArgs> LocationChanged { get { return FromPageEvent(
+            x => _this.LocationChanged += x, x => _this.LocationChanged -= x); } }
         
-        public IObservable<System.EventArgs> TabIndexChanged { get { return Observable.Select(
-            Observable.FromEventPattern(
-                x => _this.TabIndexChanged += x, 
-                x => _this.TabIndexChanged -= x),
-            x => x.EventArgs); } }
+        public IObservable<System.EventArgs> TabIndexChanged { get { return FromPageEvent(
+            x => _this.TabIndexChanged += x, x => _this.TabIndexChanged -= x); } }
         
-        public IObservable<System.EventArgs> TabStopChanged { get { return Observable.Select(
-            Observable.FromEventPattern(
-                x => _this.TabStopChanged += x, 
-                x => _this.TabStopChanged -= x),
-            x => x.EventArgs); } }
+        public IObservable<System.EventArgs> TabStopChanged { get { return FromPageEvent(
+            x => _this.TabStopChanged += x, x => _this.TabStopChanged -= x); } }
         
-        public IObservable<System.EventArgs> TextChanged { get { return Observable.Select(
-            Observable.FromEventPattern(
-                x => _this.TextChanged += x, 
-                x => _this.TextChanged -= x),
-            x => x.EventArgs); } }
+        public IObservable<System.EventArgs> TextChanged { get { return FromPageEvent(
+            x => _this.TextChanged += x, x => _this.TextChanged -= x); } }
         
         /// <summary>
-        /// The Select discards the sender, so a subscriber that needs the page must reach it some
+        /// FromPageEvent discards the sender, so a subscriber that needs the page must reach it some
         /// other way.
         /// </summary>
-        public IObservable<System.EventArgs> VisibleChanged { get { return Observable.Select(
-            Observable.FromEventPattern(
-                x => _this.VisibleChanged += x, 
-                x => _this.VisibleChanged -= x),
-            x => x.EventArgs); } }
+        public IObservable<System.EventArgs> VisibleChanged { get { return FromPageEvent(
+            x => _this.VisibleChanged += x, x => _this.VisibleChanged -= x); } }
+        
+        /// <summary>
+        /// Wraps one event and projects each event pattern to its EventArgs. Callers pass lambdas
+        /// that read _this, so the page is looked up when a subscription starts or ends.
+        /// </summary>
+        private static IObservable<System.EventArgs> FromPageEvent(
+            Action<EventHandler> add, Action<EventHandler> remove)
+        {
+            return Observable.Select(Observable.FromEventPattern(add, remove), x => x.EventArgs);
+        }
     }
 }
